The handshake test covers the happy path and a replayed signature, but it never shows why the replay fails. It does not check that the second connection gets its own challenge, or that that challenge's nonce differs from the first. The comment on that case talks about "signing the wrong nonce", which is not what the code does. Nothing covers a phone that signs the correct transcript with a key other than the one it registered. The tests should pin down both properties. Adding further cases should not mean copying the long Hello record by hand again.

The existing fact walks one connection, "c1", through Hello, Challenge, Authenticate and Ready. It asserts that exactly one record was sent after Hello and that it is a Challenge. It decodes the nonce from it, signs the transcript from PadEngine.Transcript(phoneId, "ab12", nonce), and checks for a Ready record, an AuthenticatedCount of 1 and an empty closed list. It then opens "c2", sends the same Hello and signs the same transcript again, built from the first connection's nonce. It asserts that "c2" is closed and that the count stays at 1.

The second half has a gap. It only shows that a stale signature is refused. It never checks that "c2" got a Challenge at all, or that the challenge carried a different nonce. If the engine handed every connection the same nonce, a replayed signature would pass. The assertions would then fail, but only at the close check, with no hint that nonce reuse was the cause. If the engine never sent "c2" a challenge and closed it for some other reason, the test would pass for the wrong reason. The comment "A second connection signing the wrong nonce is refused" is also misleading. The phone signs the first connection's nonce, which is the wrong nonce only for "c2". Calling it a replay is clearer.

For the replay case, I record sent.Count just before the second Hello. Then I use Assert.Single over sent.Skip(before) with a predicate on PadType.Challenge. That requires exactly one challenge to appear after the second Hello. It also tolerates any other records the engine might send once a connection is already authenticated. That is safer than demanding the whole tail hold one record, as the c1 case does, because I cannot be sure the engine stays silent toward other connections at that point. From that challenge I decode the nonce the same way the first half does and assert that it is not equal to the first nonce. xunit compares byte arrays by content, so two nonces that differ anywhere satisfy NotEqual, and two identical ones fail it.

For example, with the current lines, an engine that reused nonce N for both connections would make "c2"'s Authenticate pass. The test would then fail at Assert.Contains("c2", closed) with a message about a missing element. With the new lines, the same engine fails at Assert.NotEqual(N, N), which points straight at the nonce. An engine that issues N1 and then N2 behaves as before: the second challenge is found, N1 differs from N2, and the replayed signature over the N1 transcript still gets "c2" closed.

The second gap is the wrong key. Every signature in the file comes from the same private key, whose public half is registered in OnePhone. So no case shows that the engine checks the signature against the registered public key rather than just checking that the transcript matches. I add a second fact that generates a second Ed25519 key. The Hello still carries the registered public key, so the engine accepts the Hello and sends a challenge as before. Only the Authenticate signature comes from the other key, over the correct transcript for the live nonce. The expectations follow what the file already treats as a refusal: the connection id lands in closed, no Ready is sent, and AuthenticatedCount stays at 0. I keep the Hello's public key equal to the registered one on purpose. Sending the other key in the Hello would test a different rule, a key mismatch at Hello, and could close the connection before any signature is checked.

Two fairly long constructions would otherwise repeat a third time: the Hello record, which spans two lines of nested J.O/J.S calls, and the signing sequence. I move them into two private static helpers next to OnePhone. Hello(phoneId, publicKey) builds the same record with the same fields and version 2. Authenticate(key, transcript) creates a fresh Ed25519Signer, initialises it for signing, feeds the transcript and wraps the base64 signature in an Authenticate record. Both Hello sends in the existing fact switch to the helper. That is purely textual, since the record built is identical. I leave the existing signing code in that fact alone. It shows the signer being re-initialised between connections, and the comment there explains exactly that.

The new fact repeats the engine setup of the first: OnePhone, the "ab12" value, the collecting callbacks, and SetAvailability(PadHostStateKind.Ready) before opening the connection. That way the only difference is the signing key. I also assert Single on sent after the Hello there, as the first fact does. That makes sure the refusal happens at Authenticate and not earlier.

No existing assertion is dropped or relaxed. The replay check still requires "c2" to be closed and the count to stay at 1. The happy path keeps every check it had. The header comment at the top describes the scenario, so I extend it to mention that each connection gets its own nonce and that a signature from an unregistered key is refused. The file already relies on implicit usings for Guid and List, so Skip comes from System.Linq without a new import. The BouncyCastle types the helper needs are already imported.

@@ -4,7 +4,9 @@
  * a known phone must be answered with exactly one Challenge carrying a nonce; signing the
  * transcript built from the phone id, the "ab12" value given to the engine and that nonce must
  * earn Ready and one authenticated connection. A second connection that replays the first
- * connection's signature must be closed, and the count must stay at 1.
+ * connection's signature must be closed, and the count must stay at 1; that second connection must
+ * still get a challenge of its own whose nonce differs from the first. A signature over the right
+ * transcript made with a key other than the registered one must be refused as well.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -28,6 +30,19 @@
         public void RequestRefresh(string reason) { }
     }
 
+    private static PadRecord Hello(string phoneId, byte[] publicKey) =>
+        PadRecord.Json(PadType.Hello, J.O(("version", J.N(2)), ("phoneID", J.S(phoneId)),
+            ("name", J.S("Test phone")), ("publicKey", J.S(Convert.ToBase64String(publicKey)))));
+
+    private static PadRecord Authenticate(Ed25519PrivateKeyParameters key, byte[] transcript)
+    {
+        var signer = new Ed25519Signer();
+        signer.Init(true, key);
+        signer.BlockUpdate(transcript, 0, transcript.Length);
+        return PadRecord.Json(PadType.Authenticate,
+            J.O(("signature", J.S(Convert.ToBase64String(signer.GenerateSignature())))));
+    }
+
     [Fact]
     public void LanHandshakeReachesReadyOnlyWithTheRightSignature()
     {
@@ -44,8 +59,7 @@
         engine.SetAvailability(PadHostStateKind.Ready);
 
         engine.Open("c1", "127.0.0.1");
-        engine.Receive("c1", PadRecord.Json(PadType.Hello, J.O(("version", J.N(2)), ("phoneID", J.S(phoneId)),
-            ("name", J.S("Test phone")), ("publicKey", J.S(Convert.ToBase64String(publicKey))))));
+        engine.Receive("c1", Hello(phoneId, publicKey));
         // After Hello the engine must have sent exactly one record, the challenge.
         var challenge = Assert.Single(sent);
         Assert.Equal(PadType.Challenge, challenge.Type);
@@ -64,10 +78,14 @@
         Assert.Equal(1, engine.AuthenticatedCount);
         Assert.Empty(closed);
 
-        // A second connection signing the wrong nonce is refused.
+        // A second connection that replays the first connection's signature is refused, even though
+        // it is answered with a challenge of its own.
         engine.Open("c2", "127.0.0.1");
-        engine.Receive("c2", PadRecord.Json(PadType.Hello, J.O(("version", J.N(2)), ("phoneID", J.S(phoneId)),
-            ("name", J.S("Test phone")), ("publicKey", J.S(Convert.ToBase64String(publicKey))))));
+        var before = sent.Count;
+        engine.Receive("c2", Hello(phoneId, publicKey));
+        var secondChallenge = Assert.Single(sent.Skip(before), r => r.Type == PadType.Challenge);
+        // Each connection gets a fresh nonce, so the first signature cannot cover the second one.
+        Assert.NotEqual(nonce, Convert.FromBase64String(((JStr)secondChallenge.Object().Get("nonce")!).Value));
         // Init resets the signer, so the same transcript is signed again from scratch.
         signer.Init(true, key);
         signer.BlockUpdate(transcript, 0, transcript.Length);
@@ -77,4 +95,29 @@
         // The refused connection adds nothing to the authenticated count.
         Assert.Equal(1, engine.AuthenticatedCount);
     }
+
+    [Fact]
+    public void LanHandshakeRefusesASignatureFromAnotherKey()
+    {
+        var key = new Ed25519PrivateKeyParameters(new SecureRandom());
+        var publicKey = key.GeneratePublicKey().GetEncoded();
+        var otherKey = new Ed25519PrivateKeyParameters(new SecureRandom());
+        var phoneId = Guid.NewGuid().ToString("D");
+        var sent = new List<PadRecord>();
+        var closed = new List<string>();
+        var engine = new PadEngine(new OnePhone(new AuthorizedPhone(phoneId, "Test phone", publicKey)), "ab12",
+            (_, record) => sent.Add(record), closed.Add, (_, _, _) => { }, _ => { });
+        engine.SetAvailability(PadHostStateKind.Ready);
+
+        engine.Open("c1", "127.0.0.1");
+        engine.Receive("c1", Hello(phoneId, publicKey));
+        var challenge = Assert.Single(sent);
+        var nonce = Convert.FromBase64String(((JStr)challenge.Object().Get("nonce")!).Value);
+        // The transcript is right, but it is signed with a key the phone never registered.
+        engine.Receive("c1", Authenticate(otherKey, PadEngine.Transcript(phoneId, "ab12", nonce)));
+
+        Assert.Contains("c1", closed);
+        Assert.DoesNotContain(sent, r => r.Type == PadType.Ready);
+        Assert.Equal(0, engine.AuthenticatedCount);
+    }
 }
